In a match, each measure gets a random dance number, success number and fail number. A dance or success number only has to differ from the one in the measure just before it, so two numbers can keep swapping back and forth. Fail numbers have no such rule at all, so the same one can come up many times in a row. Matches should look more varied: a dance or success number should not return within the next three measures, and a fail number should never appear more than twice running. The number ranges must stay as they are.

The numbers for the whole match are drawn up front in Awake. Measure 0 gets three plain draws, and every later measure goes through two do/while loops and one more plain draw. Each loop rejects a candidate only when it equals the entry at i - 1, so the rule has a memory of exactly one measure. The fail draw has no rule, and the comment there says outright that fail numbers may repeat.

For dance numbers this means a sequence such as 3, 7, 3, 7 is legal today. When measure 2 is drawn after 3 and 7, only 7 is refused, so 3 comes back with a chance of one in nine. Success numbers behave the same way. With ten numbers to choose from, coming back that soon is a waste of the range.

Fail numbers are only ever 1 or 2, and each draw is independent. The chance that five measures in a row share one number is one in sixteen, so a match of any length will probably contain runs like that. If the number picks a fail animation, as its name suggests, a struggling player sees the same one over and over.

I want a longer memory for the first two and a run limit for the third. The two rules have to differ because the pools differ. Looking back three measures leaves at least seven of the ten numbers free, so a redraw always ends. The same lookback on a pool of two would block both values and never finish. Even a lookback of one would force fail numbers into a strict 1, 2, 1, 2 pattern, which is no longer random. Allowing a pair and refusing a third keeps some surprise while cutting off the long runs.

I considered extending the existing loop conditions with comparisons against i - 2 and i - 3. That needs extra index checks for measures 1 and 2, written out twice, once for dance and once for success. A method that takes the array and the measure index covers both and handles the start of the match by limiting how far it looks back. Since it also copes with measure 0, where there is nothing to look back on, the separate opening draws can go through the same path. Shuffling all ten numbers and dealing them out is another route, but it makes the last card of every deal predictable and needs its own rule where two deals meet.

The lookback check can use Array.IndexOf with a start and a count. For measure 0 the count is 0 and the start is 0, which is a valid empty search that returns -1, so the first candidate is accepted. For measure 1 it searches one entry, for measure 2 two entries, and from measure 3 on always three. Entries not yet drawn still hold 0, but the search never reaches past the measure before the current one. For fail numbers, the comparison of the two previous entries only happens when the index is at least 2.

Take dance numbers that begin 3, 7. Under the present lines, a candidate of 3 for measure 2 is accepted, and then 7 is accepted for measure 3. Under the new rule the search covers 3 and 7, so the candidate 3 is refused and drawn again. If 5 comes next, measure 3 must avoid 3, 7 and 5, and measure 4 may use 3 again because only 7, 5 and measure 3 still count. For fail numbers that begin 2, 2, the present draw can give 2 again, while the new one redraws until it gets 1.

The lookback length belongs in a constant beside the other fields. A settable field would not help much: the scene controller creates this component with AddComponent, and Unity runs Awake during that call on an active object, so the numbers are already drawn before the controller can set anything. The constant needs a comment saying it must stay below the ten available numbers, because a value of ten or more could make the redraw loop run forever.

Other behaviour should hold still. The ranges remain 1 to 10 and 1 to 2, so whatever reads the arrays gets values it already handles. Within a measure the order stays dance, success, fail, and PatternUpdate for measure 0 still runs after that measure's draws, while for later measures it runs before them. That matters if PatternUpdate reads these arrays, which I would still check. The redraw cost is small: with three numbers refused, a draw takes about one and a half tries on average.

A test should pin down properties rather than exact sequences. Over many generated matches, any four consecutive dance numbers should be distinct, and likewise for success numbers. No three consecutive fail numbers should be equal, yet equal pairs should still turn up, which guards against sliding into strict alternation. All values should stay in their ranges, and matches of one, two and three measures should be covered, since there the lookback is cut short.

@@ -19,6 +19,12 @@
     /// </summary>
     uint m_SendMission = 1;
 
+    /// <summary>
+    /// Number of previous measures whose dance or success number may not be drawn again. It must
+    /// stay below 10, the count of numbers to draw from, or a redraw could never end.
+    /// </summary>
+    const int MoveNumHistory = 3;
+
 	SMTB_UI m_UIScript = null;
     /// <summary>
     /// Set only through the SetCameraCtrl overload that takes CameraCtrl_SMTB; the base-type
@@ -91,29 +97,13 @@
         m_SuccessNum = new int[m_patternManager.m_Keynote.Count];
         m_FailNum = new int[m_patternManager.m_Keynote.Count];
 
-        // Random.Range with integers excludes the upper bound, so dance and success numbers are 1
-        // to 10 and fail numbers are 1 or 2.
-        m_DanceNum[0] = UnityEngine.Random.Range(1, 11);
-        m_SuccessNum[0] = UnityEngine.Random.Range(1, 11);
-        m_FailNum[0] = UnityEngine.Random.Range(1, 3);
+        DrawMeasureNumbers(0);
 
 		m_Key.Add(0, PatternUpdate(0));
 		for(uint i=1; i< m_patternManager.m_Keynote.Count; ++i)
 		{
             m_Key.Add(i, PatternUpdate(i));
-            // Each measure's dance and success numbers are redrawn until they differ from the
-            // previous measure's; fail numbers may repeat.
-            do
-            {
-                m_DanceNum[i] = UnityEngine.Random.Range(1, 11);
-            } while (m_DanceNum[i] == m_DanceNum[i - 1]);
-
-            do
-            {
-                m_SuccessNum[i] = UnityEngine.Random.Range(1, 11);
-            } while (m_SuccessNum[i] == m_SuccessNum[i - 1]);
-
-            m_FailNum[i] = UnityEngine.Random.Range(1, 3);
+            DrawMeasureNumbers(i);
 		}
 
 		// The character manager receives the fail numbers, and footholds are laid only after Init
@@ -129,6 +119,46 @@
 		StartCoroutine (LoadingCheck ());
         m_IsTotalScore = false;
 	}
+
+    /// <summary>
+    /// Draws the numbers of one measure. Measures must be drawn in rising order, because each
+    /// draw looks at the ones before it. Random.Range with integers excludes the upper bound, so
+    /// dance and success numbers are 1 to 10 and fail numbers are 1 or 2.
+    /// </summary>
+    void DrawMeasureNumbers(uint _measure)
+    {
+        m_DanceNum[_measure] = DrawMoveNumber(m_DanceNum, (int)_measure);
+        m_SuccessNum[_measure] = DrawMoveNumber(m_SuccessNum, (int)_measure);
+        m_FailNum[_measure] = DrawFailNumber((int)_measure);
+    }
+
+    int DrawMoveNumber(int[] _numbers, int _measure)
+    {
+        // The first measures have fewer than MoveNumHistory measures to look back on.
+        int count = Mathf.Min(_measure, MoveNumHistory);
+        int number;
+
+        do
+        {
+            number = UnityEngine.Random.Range(1, 11);
+        } while (Array.IndexOf(_numbers, number, _measure - count, count) >= 0);
+
+        return number;
+    }
+
+    int DrawFailNumber(int _measure)
+    {
+        // With only two fail numbers a pair is allowed, but a third in a row is redrawn.
+        bool isPair = _measure >= 2 && m_FailNum[_measure - 1] == m_FailNum[_measure - 2];
+        int number;
+
+        do
+        {
+            number = UnityEngine.Random.Range(1, 3);
+        } while (isPair && number == m_FailNum[_measure - 1]);
+
+        return number;
+    }
 
 	protected override IEnumerator LoadingCheck()
 	{
